The pool manager's Inspector is hard to use. Twenty-odd pool fields and three pool counts sit in one flat list, and only source comments explain them. A designer cannot tell which enemy or pattern slot maps to which list index, that Health never comes up as a random power-up, or that CoinPoolCount builds nothing. The counts also accept negative numbers, and Start then fails while sizing the pool arrays. The Inspector should group the fields by kind, explain each one on hover, and refuse negative pool counts. Runtime behaviour must not change.

This component is set up almost entirely in the Inspector. It has fourteen FastPool pattern fields, five enemy fields, five power-up fields, a serialized list of pattern prefabs and four integer counts. The only explanation anywhere is in `//` and `///` comments, which a designer in the editor never sees. Every field is drawn as one undifferentiated run of "Pattern 1 … Pattern 14, Enemy Pool Count, Enemy 1 …", with nothing to show where coin patterns end and enemies begin.

Several facts about these fields matter to whoever fills them in, and all of them follow from the code. The order of Pattern1 to Pattern14 is the index order of CoinPatternList, and Enemy1 to Enemy5 likewise fill EnemyList. Health is pooled but left out of PowerUpList, so GetPowerUp never returns it. Only GetHealth, and GetBonusObject(2) through it, hands health out. CoinPoolCount is declared but never read by anything in this class: coinArray is never allocated and no FastPool exists for coins. A designer tuning CoinPoolCount would see no effect and not know why.

The counts carry a real hazard. Start sizes every backing array directly from PatternPoolCount, EnemyPoolCount and PowerUpPoolCount with `new GameObject[...]`. If someone types -1 into PatternPoolCount, the first allocation throws an OverflowException. Start then stops before any Init or Pool call, and `instance` has already been set to a half-built object. A count of 0 is legitimate: the existing comment in PoolEnemy says zero leaves the arrays empty and the getters return null. So the lower bound I want is exactly 0, not 1.

I will use Unity's own Inspector attributes from UnityEngine, which the file already imports. `[Header]` gives each section a bold label and spacing. `[Tooltip]` gives each field hover text. `[Min(0)]` clamps each of the three pool counts in the editor. These change only how the serialized fields are drawn. Field names, types, order and serialized data stay exactly as they are, so existing scenes and prefabs keep their values. The reflection code that probably looks the fields up by name ("Pattern" + i, "Enemy" + i) finds them unchanged.

I considered rewriting the existing `///` summaries or deleting them in favour of the tooltips. They document code-level facts, such as PoolPatterns filling the matching array and Start being the point where `instance` is set. Those are for programmers reading the source, not designers. I will keep them and only replace the four plain `//` comments above _CoinPatternList, PatternPoolCount, EnemyPoolCount and PowerUpPoolCount. Their wording moves into tooltips, where it finally reaches the person it was written for. The `//` comments above EnemyPoolCount and PowerUpPoolCount are replaced the same way.

For the Header sections, four groups match the structure of Start: "Coin Patterns", "Enemies", "Power Ups" and "Other" for CoinPoolCount. The header goes on the first serialized field of each group. For coin patterns that is _CoinPatternList. For enemies and power-ups it is the count, so the count sits at the top of the block it sizes.

The per-slot tooltips state the list index rather than repeating the field name. Hovering Pattern3 shows "Coin pattern pool 3, read at index 2 of CoinPatternList." Hovering Enemy5 shows index 4 of EnemyList. The four random power-ups get their PowerUpList index, and Health gets a note that it is kept out of PowerUpList and served only by GetHealth and GetBonusObject(2). That wording matches GetBonusObject exactly: 0 gives a pattern, 1 a random power-up, 2 health. CoinPoolCount gets a tooltip saying no pool is built from it. I will not remove or rename it, because other scripts or saved scenes may still reference it.

Two concrete cases show the difference. Today, typing -1 into PowerUpPoolCount is accepted. At play time `new GameObject[PowerUpPoolCount]` for magnetArray throws and none of the pools initialise. With the new attributes, the field snaps back to 0. Start then allocates five empty power-up arrays, PoolPowerups loops zero times, and GetHealth returns null as it already does when the pool is exhausted. The second case is a count of 3 for PatternPoolCount, as the Start comment mentions. Behaviour is identical before and after, with 42 pattern objects in total, because attributes do not alter values inside the valid range.

One edge to keep in mind is that `[Min]` constrains only the Inspector. Code that assigns a negative count directly, probably including a test host that builds the manager by reflection, is not clamped. So this is an editor-usability guard, not a runtime validation, and I will not describe it as more than that.

Nothing else needs to change. The getters, Start and the pool loops are untouched, so every existing call keeps its results. That covers GetEnemyObject, GetBonusObject(0/1/2/3), GetHealth and the PowerUpList, EnemyList and CoinPatternList indexing in the tests. A test worth keeping is that the component still compiles and initialises with counts of 0 and positive values. An editor-side check could confirm that PatternPoolCount, EnemyPoolCount and PowerUpPoolCount carry a MinAttribute of 0, so a later refactor does not silently drop the guard.

@@ -12,55 +12,87 @@
 
 public class PoolManager : MonoBehaviour
 {
-    //list of possible patterns to create coins
+    [Header("Coin Patterns")]
+    [Tooltip("List of possible pattern prefabs to create coins from.")]
     public List<GameObject> _CoinPatternList;
 
-    //all pattern objects to pool
+    [Tooltip("Inactive instances created in Start for each of the 14 coin pattern pools. 0 leaves the pools empty.")]
+    [Min(0)]
     public int PatternPoolCount;
 
     /// <summary>
     /// One FastPool per coin pattern; each fills the matching pattern array in PoolPatterns, and
     /// this order is the index order of CoinPatternList.
     /// </summary>
+    [Tooltip("Coin pattern pool 1, read at index 0 of CoinPatternList.")]
     public FastPool Pattern1;
+    [Tooltip("Coin pattern pool 2, read at index 1 of CoinPatternList.")]
     public FastPool Pattern2;
+    [Tooltip("Coin pattern pool 3, read at index 2 of CoinPatternList.")]
     public FastPool Pattern3;
+    [Tooltip("Coin pattern pool 4, read at index 3 of CoinPatternList.")]
     public FastPool Pattern4;
+    [Tooltip("Coin pattern pool 5, read at index 4 of CoinPatternList.")]
     public FastPool Pattern5;
+    [Tooltip("Coin pattern pool 6, read at index 5 of CoinPatternList.")]
     public FastPool Pattern6;
+    [Tooltip("Coin pattern pool 7, read at index 6 of CoinPatternList.")]
     public FastPool Pattern7;
+    [Tooltip("Coin pattern pool 8, read at index 7 of CoinPatternList.")]
     public FastPool Pattern8;
+    [Tooltip("Coin pattern pool 9, read at index 8 of CoinPatternList.")]
     public FastPool Pattern9;
+    [Tooltip("Coin pattern pool 10, read at index 9 of CoinPatternList.")]
     public FastPool Pattern10;
+    [Tooltip("Coin pattern pool 11, read at index 10 of CoinPatternList.")]
     public FastPool Pattern11;
+    [Tooltip("Coin pattern pool 12, read at index 11 of CoinPatternList.")]
     public FastPool Pattern12;
+    [Tooltip("Coin pattern pool 13, read at index 12 of CoinPatternList.")]
     public FastPool Pattern13;
+    [Tooltip("Coin pattern pool 14, read at index 13 of CoinPatternList.")]
     public FastPool Pattern14;
 
-    //all enemy objects to pool
+    [Header("Enemies")]
+    [Tooltip("Inactive instances created in Start for each of the 5 enemy pools. 0 leaves the pools empty.")]
+    [Min(0)]
     public int EnemyPoolCount;
 
     /// <summary>
     /// Enemy pools, listed in the order EnemyList indexes them.
     /// </summary>
+    [Tooltip("Enemy pool 1, read at index 0 of EnemyList.")]
     public FastPool Enemy1;
+    [Tooltip("Enemy pool 2, read at index 1 of EnemyList.")]
     public FastPool Enemy2;
+    [Tooltip("Enemy pool 3, read at index 2 of EnemyList.")]
     public FastPool Enemy3;
+    [Tooltip("Enemy pool 4, read at index 3 of EnemyList.")]
     public FastPool Enemy4;
+    [Tooltip("Enemy pool 5, read at index 4 of EnemyList.")]
     public FastPool Enemy5;
 
-    //all power up objects to pool
+    [Header("Power Ups")]
+    [Tooltip("Inactive instances created in Start for each of the 5 power-up pools, health included. 0 leaves the pools empty.")]
+    [Min(0)]
     public int PowerUpPoolCount;
 
     /// <summary>
     /// Health is pooled but kept out of PowerUpList, so only GetHealth hands it out.
     /// </summary>
+    [Tooltip("Magnet pool, read at index 0 of PowerUpList.")]
     public FastPool Magnet;
+    [Tooltip("Shield pool, read at index 1 of PowerUpList.")]
     public FastPool Shield;
+    [Tooltip("Multiplier pool, read at index 2 of PowerUpList.")]
     public FastPool Multiplier;
+    [Tooltip("Black hole pool, read at index 3 of PowerUpList.")]
     public FastPool BlackHole;
+    [Tooltip("Health pool, kept out of PowerUpList; only GetHealth and GetBonusObject(2) hand it out.")]
     public FastPool Health;
 
+    [Header("Other")]
+    [Tooltip("Not read by PoolManager; no coin pool is built from this count.")]
     public int CoinPoolCount;
     /// <summary>
     /// Set in Start rather than Awake, so other scripts should not ask for objects before this
